The editor database tests build every plan with a budget of 300, so two checks prove less than they appear to. The check that a restored plan has its old budget passes although the budget never changes beforehand, and the budget condition placed beside the "named or changed" filter group never excludes a plan. Plans in these tests should be able to differ in budget, with 300 staying the default. The tests should show that restoring really brings a changed budget back, and that a budget condition narrows the whole filter group, whichever of the two comes first.

The plan helper takes a name and a status and writes Budget = 300 into every plan it builds. That is handy for tests that do not care about money, but any check that mentions the budget sees the same number in every row. Two places lean on it, and in both the budget part of the check can hardly fail.

The first is the restore check. After Restore the test asserts that the online plan has the name 品牌推广, a budget of 300 and the status None. The name has been changed to 改名 before that, so the name assertion carries weight. The budget has not been touched, so it is 300 before the restore and 300 after it. A Restore that brought back the name and status and forgot the budget would still satisfy these lines.

The second is the where-builder check. A group meaning "Name not empty OR Level not 0" is combined with Budget <> -1, and four rows are expected. The comment there says openly that the budget condition holds for every plan. The count therefore shows that the combination is accepted, but not that the two parts bind correctly. If the OR lost its brackets, SQL would read it as Name <> '' OR (Level <> 0 AND Budget <> -1), and all four plans would still match.

What both need is a budget that varies. For the filters I give the helper an optional last parameter that defaults to 300. Calls with three arguments keep compiling and keep building the same plan, so tests that do not care about the budget are unaffected. Setting Budget on the returned object would be the obvious alternative, but the helper calls UpdateBak before it returns, so a later assignment would leave the row and its backup disagreeing. The value has to go in before the backup is taken. I make the parameter an int, since the present initialiser already assigns an integer literal to that property.

For the restore test a different starting budget is not enough, because the gap is that nothing moves the budget away from its backup. So the test makes a second edit, setting Budget to 500 on both rows, and reads them back. The online row should then hold 改名, 500 and Update, and the pending row 500 and Add. Reading the 500 back first matters: without it, an edit that silently did nothing would make the later 300 look like a successful restore.

With that in place the existing 300 assertion becomes meaningful. Under the present lines the online row's budget goes 300, 300, 300 through creation, edit and restore; under the new ones it goes 300, 500, 300. The pending row is the counterpart: Restore should leave it alone, so it keeps 改名, 500 and Add. I check all three from one read instead of the name only.

For the filters I give the four plans the budgets 100, 200, 300 and 400, with 品牌_1 keeping the default. The useful example is Budget <> 400 beside the group. The plan 品牌X1 has a name, so the group matches it, and its budget is 400, so the combination must drop it, leaving the empty name, a'b and 品牌_1. Without brackets its name alone would satisfy the OR and it would come back. Under the present data the same condition excludes nothing, as every budget is 300.

Order deserves its own case, because a lost bracket goes wrong differently when the budget comes first. Then the SQL would read (Budget <> 400 AND Name <> '') OR Level <> 0, and 品牌X1 would return through its Delete status instead of its name. One plan thus catches both forms. I also pair the group with a budget list of 100 and 200, which should leave a'b and the unnamed plan, and try Budget <> 300 alone, which should drop only 品牌_1. If the lone condition fails too, the fault lies in the comparison and not in the grouping.

One trap is the sorting of the expected names. The results are ordered with the default string comparison, and 品牌_1 and 品牌X1 may sort differently under different culture rules. I therefore pick cases where at most one of them survives, so the expected arrays do not depend on the machine. The same group object is used in several queries; that is probably harmless, but it assumes that building a query does not alter the where objects.

The original count of four stays, since Budget <> -1 still holds for all the new values. Its comment has to change, though, because it explains the result by every budget being 300. The helper's summary should also mention the default and that the chosen budget is part of the backup, since that is what a later restore goes back to.

@@ -86,6 +86,17 @@
                 Assert.Equal("改名", edited.Name);
                 Assert.Equal(EOperateStatus.Update, edited.OperateStatus);
                 Assert.Equal(EOperateStatus.Add, BPlan.GetByIndex(db.Key, added.UUID).OperateStatus);
+                // A second edit moves the budget of both rows away from the 300 they were created
+                // with, so that the restore below has a changed budget to bring back. The earlier
+                // name edit and both statuses stay as they are.
+                Assert.Equal(2, BPlan.Edit(db.Key, new List<long> { online.UUID, added.UUID }, "Budget", 500));
+                edited = BPlan.GetByIndex(db.Key, online.UUID);
+                Assert.Equal("改名", edited.Name);
+                Assert.Equal(500d, edited.Budget);
+                Assert.Equal(EOperateStatus.Update, edited.OperateStatus);
+                MPlan pending = BPlan.GetByIndex(db.Key, added.UUID);
+                Assert.Equal(500d, pending.Budget);
+                Assert.Equal(EOperateStatus.Add, pending.OperateStatus);
                 // UUID cannot be set through Edit; trying throws ArgumentException.
                 Assert.Throws<System.ArgumentException>(() => BPlan.Edit(db.Key, new List<long> { online.UUID }, "UUID", 1));
 
@@ -96,7 +107,11 @@
                 Assert.Equal("品牌推广", restored.Name);
                 Assert.Equal(300d, restored.Budget);
                 Assert.Equal(EOperateStatus.None, restored.OperateStatus);
-                Assert.Equal("改名", BPlan.GetByIndex(db.Key, added.UUID).Name);
+                // Restore leaves the pending Add row alone, so both of its edits are kept.
+                pending = BPlan.GetByIndex(db.Key, added.UUID);
+                Assert.Equal("改名", pending.Name);
+                Assert.Equal(500d, pending.Budget);
+                Assert.Equal(EOperateStatus.Add, pending.OperateStatus);
 
                 // 删除：从未上传的行直接删掉，在线的行等待上传
                 BPlan.Delete(db.Key, new List<long> { online.UUID, added.UUID });
@@ -117,8 +132,12 @@
                 var plan = DalFactory.EditorDB.Plan;
                 BPlan.Add(db.Key, new[]
                 {
-                    NewPlan(db, "a'b", EOperateStatus.None), NewPlan(db, "", EOperateStatus.Update),
-                    NewPlan(db, "品牌_1", EOperateStatus.Add), NewPlan(db, "品牌X1", EOperateStatus.Delete),
+                    // The budgets are 100, 200, 300 (the default) and 400, so a budget condition can
+                    // pick out single plans.
+                    NewPlan(db, "a'b", EOperateStatus.None, 100),
+                    NewPlan(db, "", EOperateStatus.Update, 200),
+                    NewPlan(db, "品牌_1", EOperateStatus.Add),
+                    NewPlan(db, "品牌X1", EOperateStatus.Delete, 400),
                 });
                 // Runs a where list and returns the matching plan names in sorted order.
                 System.Func<List<SqlWhere>, string[]> names = w => BPlan.GetList(db.Key, w).Select(p => p.Name).OrderBy(n => n).ToArray();
@@ -132,8 +151,17 @@
                     plan.GetWhereNotEqual(ESqlConnectionSign.OR, plan.GetLevel.Name, 0),
                 } };
                 // Name not empty OR Level not 0 matches all four plans: "" is Update, and the
-                // others have names. Budget <> -1 holds for every plan because each budget is 300.
+                // others have names. Budget <> -1 holds for every plan because no budget is negative.
                 Assert.Equal(4, names(new List<SqlWhere> { group, plan.GetWhereNotEqual(ESqlConnectionSign.AND, "Budget", -1) }).Length);
+                // A budget condition must narrow the group as a whole. 品牌X1 matches both halves of
+                // the OR, so it would come back if the group lost its brackets, whether the
+                // condition stands after the group or before it.
+                Assert.Equal(new[] { "", "a'b", "品牌_1" }, names(new List<SqlWhere> { group, plan.GetWhereNotEqual(ESqlConnectionSign.AND, "Budget", 400) }));
+                Assert.Equal(new[] { "", "a'b", "品牌_1" }, names(new List<SqlWhere> { plan.GetWhereNotEqual(ESqlConnectionSign.AND, "Budget", 400), group }));
+                // A list of budgets narrows the group in the same way.
+                Assert.Equal(new[] { "", "a'b" }, names(new List<SqlWhere> { group, plan.GetWhereContain(ESqlConnectionSign.AND, "Budget", new List<long> { 100, 200 }) }));
+                // On its own, the condition drops only the plan with the default budget.
+                Assert.Equal(new[] { "", "a'b", "品牌X1" }, names(new List<SqlWhere> { plan.GetWhereNotEqual(ESqlConnectionSign.AND, "Budget", 300) }));
                 // 文本“不包含”会转义 LIKE 通配符；IN 的带引号字面值照 FilterManager 的写法
                 Assert.Equal(new[] { "", "a'b", "品牌X1" }, names(new List<SqlWhere> { plan.GetWhereNotContain(ESqlConnectionSign.AND, "Name", "_") }));
                 // The value is inserted as written; 'a''b' is the SQL literal for a'b.
@@ -232,11 +260,13 @@
 
         /// <summary>
         /// The order matters here. Defaults are set first, then the status is overridden, then
-        /// UpdateBak captures these values, and Restore later returns to that backup.
+        /// UpdateBak captures these values, and Restore later returns to that backup. The budget is
+        /// 300 unless a test passes its own to tell plans apart; either way it is part of the
+        /// backup.
         /// </summary>
-        private static MPlan NewPlan(EditorDb db, string aName, EOperateStatus aStatus)
-        {
-            var p = new MPlan { Name = aName, Budget = 300, StartDate = new System.DateTime(2024, 1, 1) };
+        private static MPlan NewPlan(EditorDb db, string aName, EOperateStatus aStatus, int aBudget = 300)
+        {
+            var p = new MPlan { Name = aName, Budget = aBudget, StartDate = new System.DateTime(2024, 1, 1) };
             BPlan.SetAddDefault(db.Key, p);
             p.OperateStatus = aStatus;
             BPlan.UpdateBak(p);
